On the "Comptes" tab, the question of whether a reset would change an account is answered separately in three places: when the reset button is enabled, when hovering previews the effect, and when a click builds the confirmation text. Each spells the condition differently, and the confirmation also handles an empty default that can never reach it. A change to one place could leave the button, the preview and the confirmation disagreeing. We want that decision, and the selection of a category's accounts, stated once, with everything the user sees today staying exactly the same.

The reset feature has one central question: would a reset change this account? The present code answers it three times. ComptesResetUpdate converts the combo text with CompteWrite, compares it with DefaultCompte and also requires a non-empty default. ComptesResetMouseClick checks the default first, in the same condition as the category, and compares the text in a nested condition. ComptesResetMouseEnter asks the opposite question, joining equality and an empty default with an or.

Read carefully, the three forms agree. The condition in ComptesResetMouseEnter is the exact negation of the one in ComptesResetUpdate, and the nested conditions in the click handler amount to the same conjunction. So there is no wrong behaviour to fix. The weakness is that a reader has to work this out, and anyone who adjusts the rule must find and translate it in three shapes. Getting one wrong would give an enabled button whose hover preview or confirmation text tells a different story.

A second repetition sits around the first. Four loops walk all of this.comptesSalaires and keep only the items whose Cat equals the category taken from the button name: the two in the click handler, the one in ComptesResetMouseEnter and the one in ComptesResetMouseLeave. That filter adds a nesting level everywhere, and in the click handler it is fused with the test on the default, which hides the fact that these are two separate ideas.

I want two small private members beside ComptesButtonNameToCat. ComptesIsResetNeeded takes a Compte and says whether a reset would change it. ComptesGetCategory takes a category key and yields the matching accounts in the order of this.comptesSalaires. The handlers then read as what they are: pick the accounts of the category, ask whether each would change, act on the answer.

I consider putting the rule on Compte itself, since it owns DefaultCompte. But the comparison needs CompteWrite, which the form calls as its own method, and the change would reach beyond this part of the form. Computing a list of changed accounts once and keeping it is also tempting, but the answer depends on the live combo text, so a stored list would need refreshing at the right moments. A predicate evaluated on demand has no such burden.

Take an account with default "4200" whose combo text converts to "4210". Today ComptesResetUpdate finds the texts different and the default non-empty, so it sets the category to true; the click handler gives the account a bullet; ComptesResetMouseEnter falls into its else branch and asks for ComboHilite.Other. With the shared rule, ComptesIsResetNeeded returns true once and all three reach the same results.

Now take an account with an empty default and a combo text that converts to "1030". The texts differ, yet nothing should happen, because a reset never touches such an account. Today the second half of the condition in ComptesResetUpdate rejects it, the click handler skips it, and the hover code picks ComboHilite.Default. The new predicate returns false straight away on the empty default, so the category entry is not set to true by this account, it gets no bullet, and the hover state is still Default.

The click handler contains one branch that cannot run. Inside a block guarded by a non-empty DefaultCompte, it copies that value into b and later tests whether b is empty, to use the CompteSupprime text. Since the loop reaches that point only with a non-empty default, and will still do so once ComptesIsResetNeeded is the gate, the branch goes. Two cases remain: an empty a uses CompteUtilise with the default, and anything else uses CompteRemplace with both values. The comment above them has to say that too, because it currently speaks of the current value alone as a possibility. I leave the resource itself in place.

The limit on the confirmation text needs care while the nesting is flattened. The check on count must stay after the decision that the account is changed, otherwise an unchanged account following the eighth bullet would trigger the "etc." entry. With exactly eight changed accounts, the loop finishes with eight bullets and no "etc."; with nine, the ninth adds it and breaks, and count stays at 8. Skipping unchanged accounts with continue before the check keeps precisely that.

The restoring loop after the confirmation is the trap in this work. It looks like another place for ComptesIsResetNeeded, but it deliberately covers accounts already equal to their default, because hovering has changed their hilite and the click has to bring it back to Normal. Using the narrower rule would leave those accounts in the hover state after the reset until something else restores them. So this loop takes only the category selection from the shared code and keeps its own test for a non-empty default, with a comment saying why.

One detail of evaluation does shift. ComptesResetUpdate and ComptesResetMouseEnter call CompteWrite even for accounts without a default, whereas the predicate checks the default first and skips the conversion. The click handler already works in that order. CompteWrite is probably a plain text conversion, as its use here suggests, so the skipped call should not be noticeable; that is worth a quick check before merging.

ComptesGetCategory is an iterator, so it walks this.comptesSalaires while the caller works, just as the present loops do. That matters most in the restoring loop, where CompteSetText runs in the body and may well set off other handlers of the form. Since enumeration stays lazy over the same collection, the interleaving does not change. Returning a copied list would be safe as well, but would allocate for no benefit on every hover.

For callers nothing moves. The handlers pass a button to ComptesResetMouseClick, ComptesResetMouseEnter and ComptesResetMouseLeave, and ComptesResetUpdate is called without arguments; those signatures stay as they are. The dictionary in ComptesResetUpdate also stays, because it still registers each category it meets with false before any account can turn it to true, and replacing it could alter what happens when a category has no accounts at all.

A test should pin the rule with four accounts: text equal to the default, text different from it, blank text with a default, and any text without a default. Only the second and third count as changed, and the third must produce the CompteUtilise wording. Beyond that, a category with eight and then nine changed accounts fixes the "etc." boundary, and a confirmed reset after hovering should return an account already at its default to ComboHilite.Normal. Mixing two categories in the same run confirms that only the chosen one is affected.

@@ -5,6 +5,7 @@
  * each Compte. ComptesRead fills the combos from settings, and ComptesWrite pushes one edited
  * combo back. Each category has a reset button: ComptesResetUpdate enables it, mouse enter and
  * leave preview what it would change, and a click asks for confirmation before restoring defaults.
+ * All of them rely on ComptesIsResetNeeded to decide which accounts a reset would change.
  * Every method after ComptesCreate dereferences the Label, ComboBox or Mark that ComptesCreate
  * stored, so ComptesCreate must run first.
  */
@@ -348,12 +349,8 @@
 					dic.Add (itemCompte.Cat, false);
 				}
 
-				// The displayed text is converted by CompteWrite so it can be compared with
-				// DefaultCompte in the same form as saved settings.
-				var comboText = CompteWrite(itemCompte.ComboBox.Text);
-				// An account with an empty default never counts as changed, so a category whose
-				// accounts all lack defaults keeps its reset button disabled.
-				if (comboText != itemCompte.DefaultCompte && !String.IsNullOrEmpty (itemCompte.DefaultCompte))
+				// A category whose accounts all lack defaults keeps its reset button disabled.
+				if (this.ComptesIsResetNeeded (itemCompte))
 				{
 					dic[itemCompte.Cat] = true;
 				}
@@ -379,44 +376,38 @@
 
 			string list = "";
 			int count = 0;
-			foreach (Compte itemCompte in this.comptesSalaires)
-			{
-				if (itemCompte.Cat == cat && !String.IsNullOrEmpty (itemCompte.DefaultCompte))
-				{
-					var comboText = CompteWrite(itemCompte.ComboBox.Text);
-					if (comboText != itemCompte.DefaultCompte)
-					{
-						// The list shows at most 8 changed accounts; a ninth adds an "etc." line
-						// and stops the loop, so count never exceeds 8.
-						if (count >= 8)
-						{
-							list += string.Format("\r\n  • {0}", SettingsFormResources.Etc);
-							break;
-						}
-
-						// Each listed account gets a bullet line with its short description,
-						// followed by an indented line from a resource format string filled with
-						// the current value, the default value or both.
-						list += string.Format("\r\n  • {0}", itemCompte.ShortDescription);
-
-						string a = CompteWrite(itemCompte.ComboBox.Text);
-						string b = itemCompte.DefaultCompte;
-						if (String.IsNullOrEmpty(a))
-						{
-							list += string.Format("\r\n     "+SettingsFormResources.CompteUtilise+"\r\n", b);
-						}
-						else if (String.IsNullOrEmpty(b))
-						{
-							list += string.Format("\r\n     "+SettingsFormResources.CompteSupprime+"\r\n", a);
-						}
-						else
-						{
-							list += string.Format("\r\n     "+SettingsFormResources.CompteRemplace+"\r\n", a, b);
-						}
-
-						count++;
-					}
-				}
+			foreach (Compte itemCompte in this.ComptesGetCategory (cat))
+			{
+				if (!this.ComptesIsResetNeeded (itemCompte))
+				{
+					continue;
+				}
+
+				// The list shows at most 8 changed accounts; a ninth adds an "etc." line
+				// and stops the loop, so count never exceeds 8.
+				if (count >= 8)
+				{
+					list += string.Format("\r\n  • {0}", SettingsFormResources.Etc);
+					break;
+				}
+
+				// Each listed account gets a bullet line with its short description,
+				// followed by an indented line from a resource format string filled with
+				// the default value, preceded by the current value when there is one.
+				list += string.Format("\r\n  • {0}", itemCompte.ShortDescription);
+
+				string a = CompteWrite(itemCompte.ComboBox.Text);
+				string b = itemCompte.DefaultCompte;
+				if (String.IsNullOrEmpty(a))
+				{
+					list += string.Format("\r\n     "+SettingsFormResources.CompteUtilise+"\r\n", b);
+				}
+				else
+				{
+					list += string.Format("\r\n     "+SettingsFormResources.CompteRemplace+"\r\n", a, b);
+				}
+
+				count++;
 			}
 
 			string text;
@@ -442,9 +433,10 @@
 			// Restoring covers every account of the category with a non-empty default, including
 			// those already equal to it. The hilite is reset because the click comes while the
 			// mouse is over the button, where MouseEnter has hidden or marked the combos.
-			foreach (Compte itemCompte in this.comptesSalaires)
-			{
-				if (itemCompte.Cat == cat && !String.IsNullOrEmpty (itemCompte.DefaultCompte))
+			// ComptesIsResetNeeded would be too narrow here, as it leaves out the hidden combos.
+			foreach (Compte itemCompte in this.ComptesGetCategory (cat))
+			{
+				if (!String.IsNullOrEmpty (itemCompte.DefaultCompte))
 				{
 					this.CompteSetText (itemCompte.ComboBox, this.CompteRead (itemCompte.DefaultCompte));
 					ComptesComboBoxHilite(itemCompte, ComboHilite.Normal);
@@ -460,22 +452,10 @@
 		private void ComptesResetMouseEnter(Button button)
 		{
 			string cat = ComptesButtonNameToCat (button.Name);
-			foreach (Compte itemCompte in this.comptesSalaires)
-			{
-				if (itemCompte.Cat == cat)
-				{
-					var comboText = CompteWrite(itemCompte.ComboBox.Text);
-					// An account without a default is treated like one already at its default,
-					// since a reset never touches it.
-					if (comboText == itemCompte.DefaultCompte || String.IsNullOrEmpty (itemCompte.DefaultCompte))
-					{
-						ComptesComboBoxHilite (itemCompte, ComboHilite.Default);
-					}
-					else
-					{
-						ComptesComboBoxHilite (itemCompte, ComboHilite.Other);
-					}
-				}
+			foreach (Compte itemCompte in this.ComptesGetCategory (cat))
+			{
+				bool changed = this.ComptesIsResetNeeded (itemCompte);
+				ComptesComboBoxHilite (itemCompte, changed ? ComboHilite.Other : ComboHilite.Default);
 			}
 		}
 
@@ -485,12 +465,9 @@
 		private void ComptesResetMouseLeave(Button button)
 		{
 			string cat = ComptesButtonNameToCat (button.Name);
-			foreach (Compte itemCompte in this.comptesSalaires)
-			{
-				if (itemCompte.Cat == cat)
-				{
-					ComptesComboBoxHilite (itemCompte, ComboHilite.Normal);
-				}
+			foreach (Compte itemCompte in this.ComptesGetCategory (cat))
+			{
+				ComptesComboBoxHilite (itemCompte, ComboHilite.Normal);
 			}
 		}
 
@@ -534,6 +511,36 @@
 			name = name.Replace("Reset", "");
 			return name;
 		}
+
+		/// <summary>
+		/// Yields the accounts of one category, in the order of this.comptesSalaires.
+		/// </summary>
+		private IEnumerable<Compte> ComptesGetCategory(string cat)
+		{
+			foreach (Compte itemCompte in this.comptesSalaires)
+			{
+				if (itemCompte.Cat == cat)
+				{
+					yield return itemCompte;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reset would change the account. An account with an empty default is
+		/// treated like one already at its default, since a reset never touches it.
+		/// </summary>
+		private bool ComptesIsResetNeeded(Compte itemCompte)
+		{
+			if (String.IsNullOrEmpty (itemCompte.DefaultCompte))
+			{
+				return false;
+			}
+
+			// The displayed text is converted by CompteWrite so it can be compared with
+			// DefaultCompte in the same form as saved settings.
+			return this.CompteWrite (itemCompte.ComboBox.Text) != itemCompte.DefaultCompte;
+		}
 		#endregion
 
 
